Opening the secret mine window is meant to select the first slot exactly as a click on it would, but the highlight and broadcast steps are spelled out separately for the default selection and for a click. The rule that the open buttons work only while the selected slot is still closed is likewise written out twice, once for a selection and once for a price update. Anyone changing how selection works must find and match every copy. Each behaviour should be stated once, with nothing changing for players or for the code that opens the window.

Selecting a slot has two parts. The first moves the shared highlight: `OnSelect` in the slot group reparents `selectGo` under the group, zeroes its local position, activates it and sends `WinMsgType.OnSelectMysteryMineSlot` with the group's index. The second happens in the window, where `OnSelectedMineSlot` stores the index and sets `isEnabled` on `friendBtn` and `myselfBtn` from the slot's `isOpen`. Both parts exist in two copies.

The highlight copy is at the end of `OpenMineMysteryWindow`. It performs the same three operations on `selectGo` against `mines[0].parent` and then sends the same message with a literal 0. Its own comment says this is the same as a click on that slot, so the equivalence is intended but held together only by someone remembering it. If the click later gains an offset or another step, the default selection silently misses it. The button copy sits in the price update handler, which reapplies the two `isEnabled` lines word for word.

For the highlight, the simplest cure is to let the window call the group's own `OnSelect`. The group already has everything it needs: its parent, the shared highlight and its index. The method only has to become public, and I keep its name because the click registration probably refers to it by that name. The alternative is to move the highlight into `OnSelectedMineSlot`, so that the group only broadcasts. That would be tidy too, but the highlight would then move during message handling instead of before the broadcast, and it would depend on the handler being registered at that moment. I prefer to keep the present order: highlight first, message second.

For the buttons I want a small private method on the window, `RefreshOpenButtons`, called from both `OnSelectedMineSlot` and the price handler. It reads the selected slot's state once into `canOpen` and gives that to both buttons. Today each button line evaluates `!mines[index.Value].slot.isOpen` for itself. The value should be the same for both, since assigning `isEnabled` on one button has no evident reason to alter the slot data. While I am in `OnSelect`, I also drop the redundant `.gameObject` hop, because `selectGo` is already a `GameObject`.

Take a fresh opening. Under the present lines the highlight goes under `mines[0].parent` at local zero, becomes active, and the message carries 0. Under the new lines `mines[0].OnSelect()` does the same through `this.parent` and sends the group's `index`. That has to be 0 for the first entry, which holds if the groups are numbered in slot order. They probably are, since a click on the first slot depends on it too, but it is the one assumption I should confirm.

For the buttons, suppose slot 4 is selected and still closed. Both versions give true for `friendBtn` and `myselfBtn`. If slot 4 is open when a price update arrives, both give false. If `index` is null at that point, `index.Value` throws in the present handler, and it throws just the same inside the shared method. I leave that as it is, because deciding what an update without a selection should mean is a behaviour question, not a tidying one. The call also stays last in the handler, after the cost colour is set, so whatever ran before such an exception still runs.

Nothing changes for callers. `MineSelectWindow` opens the window with the local player's id and `MineWindow` passes a `playerCid`; both go through `OpenMineMysteryWindow`, whose signature is untouched. The wider visibility of `OnSelect` matters only inside this window if the group class is private to it, which I believe it is. The comments should follow the code: the one about buttons belongs with the shared method, and the one about default selection should say that it goes through the click path.

A test or a manual check should pin down three things. Opening the window leaves the highlight on the first slot and broadcasts index 0 exactly once. Clicking another slot moves the highlight there and broadcasts that slot's index. Finally, both buttons follow the selected slot's `isOpen`, after a selection and after a price update alike.

@@ -107,13 +107,17 @@
 			playerName.gameObject.SetActive(_slot.isOpen);
 		}
 
-		private void OnSelect()
+		/// <summary>
+		/// Selects this slot: moves the shared highlight onto it and broadcasts its index. Runs on
+		/// a click, and is called by the window for the default selection.
+		/// </summary>
+		public void OnSelect()
 		{
 			// Reparenting moves the single shared highlight under this slot, so only one slot
 			// looks selected at a time.
 			selectGo.transform.parent = this.parent.transform;
 			selectGo.transform.localPosition = Vector3.zero;
-			selectGo.gameObject.SetActive(true);
+			selectGo.SetActive(true);
 			// The window handles this message in OnSelectedMineSlot.
 			WinMsg.SendMsg(WinMsgType.OnSelectMysteryMineSlot, index);
 		}
@@ -209,11 +213,20 @@
 
 	private void OnSelectedMineSlot(object[] obj)
 	{
-		// Stores the broadcast index and enables both open buttons only while that slot is still
-		// closed.
+		// Stores the broadcast index and updates the open buttons for that slot.
 		index = (int)obj[0];
-		friendBtn.isEnabled = !mines[index.Value].slot.isOpen;
-		myselfBtn.isEnabled = !mines[index.Value].slot.isOpen;
+		RefreshOpenButtons();
+	}
+
+	/// <summary>
+	/// Enables both open buttons only while the selected slot is still closed; index must be set
+	/// before the call.
+	/// </summary>
+	private void RefreshOpenButtons()
+	{
+		bool canOpen = !mines[index.Value].slot.isOpen;
+		friendBtn.isEnabled = canOpen;
+		myselfBtn.isEnabled = canOpen;
 	}
 
 	private void OnBtnSure()
@@ -259,13 +272,8 @@
 
 		progress.gameObject.SetActive(!isFriend);
 		myselfBtn.gameObject.SetActive(!isFriend);
-		// Selects slot 0 by default by placing the highlight on the first slot and broadcasting
-		// index 0, the same as a click on that slot.
-		selectGo.transform.parent = mines[0].parent.transform;
-		selectGo.transform.localPosition = Vector3.zero;
-		selectGo.gameObject.SetActive(true);
-
-		WinMsg.SendMsg(WinMsgType.OnSelectMysteryMineSlot, 0);
+		// Selects slot 0 by default through the same path as a click on that slot.
+		mines[0].OnSelect();
 	}
 
 	private void RefreshMineSlotList()
@@ -430,8 +438,7 @@
 		cost.color = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal >= PluginSingleton<AdventureMineMgr>.Instance.secretPrice ? Color.white : Color.red;
 
 		// Reapplies the button state for the currently selected slot.
-		friendBtn.isEnabled = !mines[index.Value].slot.isOpen;
-		myselfBtn.isEnabled = !mines[index.Value].slot.isOpen;
+		RefreshOpenButtons();
 	}
 
 	#endregion
